Showing, hiding, enabling and disabling a 2D object, or changing its group or layer, allocates a fresh component array on every call because the hierarchy is queried through the non-generic GetComponentsInChildren. Panels that toggle visibility often, and many objects doing it together, keep feeding the garbage collector, which on mobile shows up as frame hitches. The world rect query, used for hit tests, also goes back to the native transform more often than it needs to. These paths should do their job without per-call allocations or extra transform reads. Results, iteration order and which children are affected must not change.

SetVisible is the centre of this. Every call asks gameObject.GetComponentsInChildren(typeof(Object2DScript), true) for a new Component[] and then casts each element back to Object2DScript. SetEnable goes through SetVisible on the disabling branch, and on the enabling branch when wasVisible is set, so enabling or disabling a panel costs one array allocation plus a cast per descendant. SetGroup and SetLayer follow the same pattern without the includeInactive flag. None of these arrays outlives the call, so each one is pure garbage. In a UI that shows and hides overlays, labels and sprites many times a second, that garbage adds up and forces collections.

Unity has a generic overload, GetComponentsInChildren<T>(bool includeInactive, List<T> result), that fills a list the caller supplies. It clears the list first and returns components in the same depth-first order as the array version, including the object itself. That makes it a direct replacement. Once the list's capacity has grown to the size of the hierarchy, later calls allocate nothing, and the generic type parameter removes the casts.

The main decision is where the list lives. A single static buffer shared by every instance would be cheapest, but SetObjectVisible is virtual and Label2DScript overrides it. If any override shows or hides another object while the outer loop is still running, a shared buffer would be refilled under the iterating loop. A private per-instance list avoids that for every case except an object re-entering its own SetVisible, SetGroup or SetLayer from inside the loop. That case would already have been strange before. Now foreach over a List throws an InvalidOperationException instead of silently walking stale data, so such a path would at least show itself. I think the Label2DScript override probably only touches its own renderer, but that still has to be checked. The list is created lazily, so objects that never make these calls pay nothing, and it is private with no serialization attribute, so Unity never writes it into scenes or prefabs.

One small private helper fills the buffer with the right includeInactive flag and returns it, so the three call sites stay short and look alike. After each loop the list is cleared, so the object holds no references to children that are destroyed later. That keeps the buffer from pinning dead components between calls. Clear keeps the list's capacity, so the next call still allocates nothing.

Behaviour has to stay the same. SetVisible still passes true, so inactive children are still hidden and shown, and the object itself is still included. SetGroup and SetLayer pass false, which matches the old call that left out the flag, so inactive children still keep their old group and layer. The existing comment in SetGroup talks about the missing includeInactive flag. After the change the flag is passed explicitly as false, so that comment has to be reworded to say that inactive children are skipped. The comment in SetLayer about only active Object2DScript carriers stays true as written.

The second hot spot is geometry. GetWorldRect calls GetGlobalScale and then reads thisTransform.position twice, once for x and once for y. Each read of position is a native call that may have to recompute the world matrix. Inside GetGlobalScale the loop reads current.localScale twice per ancestor. Hit tests probably call GetWorldRect every frame for every interactive object, so these repeated reads count. Reading localScale once per level into a local Vector3, and position once into a local, halves those native calls without changing any arithmetic.

To make this concrete, take a child three levels deep. Today GetGlobalScale reads localScale once for itself and six times for its three ancestors, and GetWorldRect then reads position twice. After the change that becomes four localScale reads and one position read. The values do not change. For a child at scale 2 under a parent at 0.5, the global scale is still 1. With worldContentSize.x at 4, anchorPoint.x at 0.5 and a world x of 10, the rect still starts at x 8 with width 4, because the same products are formed in the same order.

I considered switching GetGlobalScale to lossyScale, but I am rejecting it. lossyScale takes rotation and skew into account, so a rotated parent would give different numbers, and the documented behaviour here is a plain product that ignores rotation. I also thought about caching the world rect and invalidating it on changes. But position can change through the transform directly, for example through SetWorldPosition2D called from scene objects, so reliable invalidation would mean adding hooks far outside this file. Fewer reads per call is the safe improvement.

The change needs System.Collections.Generic for List. That is one new using line next to the existing System and UnityEngine imports. No public member changes its signature. Position, size, scale, group and layer all land exactly as before, so subclasses that override SetObjectVisible, SetAnchorPoint or SetContentSize keep working.

A test should pin down the following. SetVisible(false) on an enabled parent reaches the parent and an inactive child. SetGroup and SetLayer skip an inactive child and update an active one. The order in which SetObjectVisible is called is unchanged. Calling SetVisible twice in a row allocates nothing on the second call. GetWorldRect for a scaled, nested and anchored object returns the same rect as the current formula.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -54,6 +55,19 @@
     [HideInInspector]
     public TextureFactory textureFactory;
 
+    // Reused buffer for hierarchy walks, so SetVisible, SetGroup and SetLayer allocate no array per call.
+    private List<Object2DScript> childScripts;
+
+    // Fills the reused buffer with this object and its descendant Object2DScript components, in the
+    // same order as GetComponentsInChildren.
+    private List<Object2DScript> CollectChildScripts(bool includeInactive)
+    {
+        if (childScripts == null)
+            childScripts = new List<Object2DScript>();
+        gameObject.GetComponentsInChildren<Object2DScript>(includeInactive, childScripts);
+        return childScripts;
+    }
+
     // инициализация 
     public override void Awake()
     {
@@ -92,11 +106,12 @@
         if (enable)
         {
             // The result includes this object itself and inactive children.
-            Component[] itemArray = gameObject.GetComponentsInChildren(typeof(Object2DScript), true);
-            foreach (Component item in itemArray)
+            List<Object2DScript> itemList = CollectChildScripts(true);
+            foreach (Object2DScript item in itemList)
             {
-                ((Object2DScript)item).SetObjectVisible(value);
+                item.SetObjectVisible(value);
             }
+            itemList.Clear();
         }
     }
 	
@@ -327,23 +342,25 @@
 	// Установка номера группы
     virtual public void SetGroup(int value)
     {
-        // Without the includeInactive flag, inactive children keep their old group.
-        Component[] itemArray = gameObject.GetComponentsInChildren(typeof(Object2DScript));
-        foreach (Component item in itemArray)
-        {
-            ((Object2DScript)item).group = value;
-        }
+        // Inactive children are skipped and keep their old group.
+        List<Object2DScript> itemList = CollectChildScripts(false);
+        foreach (Object2DScript item in itemList)
+        {
+            item.group = value;
+        }
+        itemList.Clear();
     }
 
 	// Установка номера слоя
     virtual public void SetLayer(int value)
     {
         // Only objects carrying an Object2DScript, and only active ones, get the new layer.
-        Component[] itemArray = gameObject.GetComponentsInChildren(typeof(Object2DScript));
-        foreach (Component item in itemArray)
+        List<Object2DScript> itemList = CollectChildScripts(false);
+        foreach (Object2DScript item in itemList)
         {
             item.gameObject.layer = value;
         }
+        itemList.Clear();
     }
 
 	// Установка точки привязки контента к объекту
@@ -360,8 +377,10 @@
         Vector2 global = thisTransform.localScale;
         for (Transform current = thisTransform.parent; current != null; current = current.parent)
         {
-            global.x = global.x * current.localScale.x;
-            global.y = global.y * current.localScale.y;
+            // One native read per level instead of two.
+            Vector3 parentScale = current.localScale;
+            global.x = global.x * parentScale.x;
+            global.y = global.y * parentScale.y;
         }
         return global;
     }
@@ -376,8 +395,9 @@
         // anchorPoint is the fraction of the size lying left of and below the position. For
         // example, width 4, anchor 0.5 and x 10 give a rect starting at x 8. rotation2D is
         // ignored.
-        objectRect.x = thisTransform.position.x - objectRect.width * anchorPoint.x;
-        objectRect.y = thisTransform.position.y - objectRect.height * anchorPoint.y;
+        Vector3 worldPosition = thisTransform.position;
+        objectRect.x = worldPosition.x - objectRect.width * anchorPoint.x;
+        objectRect.y = worldPosition.y - objectRect.height * anchorPoint.y;
         return objectRect;
     }
 
